The menu intro always plays in full. The camera glides to the first point for 5 seconds, then turns to the final view for 2 more, and only then does the menu appear. There is no way to cut it short. Players who have already seen it must wait about seven seconds every time. I want any key press or mouse click during the intro to end it at once. The camera should land on the final view, the gate should be raised, the shadow should be cleared and the menu should show. Designers should be able to switch skipping off per scene.

Today IntroductionCamera starts three iTween tweens: a 5 second linear MoveTo of the camera to _goPos1, a delayed MoveTo that raises _goGate to local y 1, and a RotateTo that eases the camera's z to 0. The first MoveTo's oncomplete calls rotation, which starts a 2 second move and turn to _goPos2. That turn's oncomplete finally calls LoadMenu, which asks MenuUI_canvas to show the menu. Nothing listens for input along the way, so the only route to the menu from the intro is the full chain. Fixedpos already snaps the camera to _goPos2, but it leaves running tweens alone, leaves the gate where it is and never shows the menu. On its own it cannot serve as a skip.

The cause is that the class has no notion of "the intro is running". Without that, Update cannot know when a key press should mean "skip". A stray skip could also fire after the menu is already up. So I add a private flag that IntroductionCamera sets and LoadMenu clears. LoadMenu is the single point where the intro ends, whether it ends naturally or by a skip, so clearing the flag there covers both paths.

The skip itself goes into a public method, so the menu UI could also call it from a button later. First it stops all iTween tweens on the camera object and on the gate with iTween.Stop. This matters for three reasons. The camera MoveTo or RotateTo would otherwise keep fighting the snapped transform. The pending oncomplete to rotation would otherwise start the second leg again. And the RotateTo toward _goPos2 would otherwise call LoadMenu a second time. Stopping the camera object's tweens also kills the shadow's ValueTo, since FadeOut runs on this.gameObject. Next it reuses Fixedpos for the camera transform rather than duplicating those two lines. It sets the gate's local y to 1, matching the target of the gate MoveTo, which also uses islocal. Then it sets the shadow image's alpha to 0 directly. Last it calls LoadMenu, which clears the flag and shows the menu exactly once.

The shadow needs care. Update only writes _mfAlpha into the image when _mfAlpha is not 0. If the fade is cut off halfway, the image would be stuck at whatever alpha it had reached. So the skip writes the image colour itself and resets _mfAlpha to 0. That keeps Update from overwriting it afterwards. The existing comment about Update skipping while _mfAlpha is 0 stays accurate.

For input I use Input.anyKeyDown, which also reports mouse button presses, so one check covers keyboard and click. There is a timing trap here. IntroductionCamera is probably triggered from a UI click handler. The EventSystem can run before this script's Update in the same frame, so the very click that starts the intro could skip it straight away. I record Time.frameCount when the intro starts and ignore input in that frame. The public _bSkippableIntro field defaults to true so the feature works without scene setup. The example scene adds the component with AddComponent, so it gets the initializer value. Scenes can turn skipping off in the inspector.

Existing callers keep working unchanged. MenuUI_canvas calls IntroductionCamera and Fixedpos, and both keep their names and effects. Fixedpos still only snaps the transform. The natural end of the intro still reaches LoadMenu through the same oncomplete chain.

Take a key pressed 3 seconds into the intro. Today nothing happens: the camera keeps moving toward _goPos1 until 5 seconds, then turns for 2 seconds, and ShowMenuScreen runs at about 7 seconds. With the change, the camera is at _goPos2's position and angles at 3 seconds. The gate sits at local y 1, the shadow alpha is 0 and ShowMenuScreen is called once. A key pressed after the menu has appeared finds the flag cleared, so it does nothing in both versions. A click on the frame IntroductionCamera is called is also ignored.

A test should check three things. A skip mid-intro calls ShowMenuScreen exactly once, even after waiting past the original 7 seconds. A skip before the 1.7 second fade delay still leaves the shadow fully clear. Input in the starting frame, or with _bSkippableIntro false, leaves the intro running.

@@ -2,7 +2,8 @@
  * Plays the menu intro. The camera moves to _goPos1 over 5 seconds while the gate rises and the
  * camera's z roll eases to 0. It then moves and turns to _goPos2 over 2 seconds and asks
  * MenuUI_canvas to show the menu. Separately, Start fades the shadow image from opaque to clear
- * with an iTween value tween.
+ * with an iTween value tween. While the intro runs, any key or mouse press (if _bSkippableIntro
+ * is set) ends it at once in the same final state and shows the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,11 @@
 	public GameObject _goPos1,_goPos2;
 	public GameObject _goGate;
 	public Image _ImShadow;
+	public bool _bSkippableIntro=true;
 
 	float _mfAlpha;
+	bool _mbIntroPlaying;
+	int _miIntroStartFrame;
 	void Awake () 
 	{
 		instance=this;
@@ -28,6 +32,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Ignores the press that started the intro, which may land in the same frame.
+		if(_bSkippableIntro && _mbIntroPlaying && Time.frameCount!=_miIntroStartFrame && Input.anyKeyDown)
+			SkipIntro ();
 		// Also skips before the fade begins, while _mfAlpha is still 0, so the image keeps its own
 		// alpha until then.
 		if(_ImShadow && _mfAlpha!=0)
@@ -36,6 +43,8 @@
 
 	public void IntroductionCamera ()
 	{
+		_mbIntroPlaying=true;
+		_miIntroStartFrame=Time.frameCount;
 		iTween.MoveTo(this.gameObject,iTween.Hash("position",_goPos1.transform.position,"time",5,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","rotation","oncompletetarget",this.gameObject));
 		iTween.MoveTo(_goGate,iTween.Hash("y",1,"time",1,"delay",2.2f,"easetype",iTween.EaseType.easeInOutSine,"islocal",true));
 
@@ -50,7 +59,27 @@
 	}
 	void LoadMenu ()
 	{
+			_mbIntroPlaying=false;
 			MenuUI_canvas.Instance.ShowMenuScreen ();
+	}
+	/// <summary>
+	/// Ends a running intro at once: stops its tweens, leaves the camera, gate and shadow in their
+	/// final state and shows the menu. Does nothing when no intro is playing.
+	/// </summary>
+	public void SkipIntro ()
+	{
+		if(!_mbIntroPlaying)
+			return;
+		iTween.Stop (this.gameObject);
+		iTween.Stop (_goGate);
+		Fixedpos ();
+		Vector3 gatePos=_goGate.transform.localPosition;
+		gatePos.y=1;
+		_goGate.transform.localPosition=gatePos;
+		_mfAlpha=0;
+		if(_ImShadow)
+			_ImShadow.color=new Color (_ImShadow.color.r, _ImShadow.color.g, _ImShadow.color.b, 0);
+		LoadMenu ();
 	}
 	/// <summary>
 	/// Jumps straight to the final _goPos2 position and rotation, skipping the intro moves.
